Picking up guns goes wrong when the player stands in more than one pickup. The script remembers only the last gun touched. Leaving that gun makes F stop working, even while the player is still inside another pickup. When a remembered gun disappears because someone else takes it, F also does nothing, since destroyed objects send no trigger exit. The server keeps the same single memory and can fail the same way. F should always take a gun the player is actually standing in, on both the client and the server.

Today the script keeps one `GunPickup gunToPickUp` and an `inRange` flag. `OnTriggerEnter` overwrites both whenever any collider carrying a `GunPickup` is entered. `OnTriggerExit` clears `inRange` only when the collider left is the remembered gun. `Update` lets F through only when `inRange && gunToPickUp != null`. The doc comment on `OnTriggerExit` describes this as deliberate: leaving some other pickup keeps `inRange` set. But the design can only ever know about one pickup. The moment the remembered one is left, the player loses access to every gun they still overlap.

Take a concrete case. The player walks into pickup A, so the target is A and `inRange` is true. They walk on into B, which overlaps A, so the target becomes B. They step back out of B while still inside A. `OnTriggerExit` sees B equal to `gunToPickUp` and sets `inRange` false. Pressing F now does nothing, although A is right under them. A second case comes from another player taking B while our player stands in both A and B. Unity raises no `OnTriggerExit` for a destroyed object. Our `gunToPickUp` turns into a destroyed reference, which compares equal to null. The F check fails and A is unreachable until the player walks out and back in.

The server side has the same weakness, and it has a sharper consequence. `CmdPickupThing` destroys whatever the server instance holds in `gunToPickUp`, and that value comes from the server's own trigger events. If the server's remembered pickup was destroyed in the meantime, `gunToPickUp.gameObject` is a member access on a destroyed object inside a command. It throws instead of removing the gun.

What I want is for the component to know every pickup it currently overlaps. I'll keep a private list, `pickupsInRange`. Entering a pickup moves it to the end of the list and makes it the target, which matches today's "last gun touched" behaviour. Leaving a pickup removes it from the list. A small private helper, `RefreshTarget`, then drops destroyed entries with `RemoveAll(p => p == null)`, which relies on Unity's overloaded equality. It points `gunToPickUp` at the last remaining entry and sets `inRange` from whether one exists. Because entering always moves a pickup to the end, the target stays the most recently entered pickup that is still overlapped. In the first case above, leaving B now falls back to A, and F takes A.

Destroyed pickups never raise exits, so pruning has to happen at the moments that matter. On the client that moment is the F press: `Update` calls `RefreshTarget` first and only then tests `inRange && gunToPickUp != null`. In the second case, pressing F prunes B and targets A. On the server, `CmdPickupThing` prunes the same way before it destroys anything. If nothing remains, it returns instead of throwing. After destroying, it removes the taken gun from the list and refreshes again. `Destroy` only takes effect at the end of the frame, so without this the list would hold the taken gun until the next prune.

`PickupThing` needs a small adjustment for the case where the local player is also the server. The command may then run immediately. Now that `CmdPickupThing` moves `gunToPickUp` on to the next pickup, the following `LocalChangeWeapon(gunToPickUp.gunNbr)` could pick up the number of a different gun. So I capture the gun in a local `taken` before sending the command, and use `taken` for the weapon change and the local destroy. After that the client also removes `taken` from its list and refreshes, so the next F press aims at another overlapped gun. On a host this second removal is a no-op, because the command already did it on the same component.

I considered passing the chosen pickup to the command as a parameter, so the server would not rely on its own trigger bookkeeping at all. That would change the command's signature and therefore the network message. It would also require every pickup to carry a network identity, and I cannot assume that for pickups built in scenes or by hand, as in the example setup. Keeping the command parameterless and making the server's own view accurate fixes the failure without touching the protocol. I also considered choosing the nearest pickup instead of the most recent. That would silently change which gun F takes when several overlap, so I keep the existing "last touched" rule.

`OnTriggerEnter` removes the pickup before appending it. A pickup with several colliders, or one re-entered without an exit, therefore appears only once and moves to the end. `OnTriggerExit` now ignores colliders without a `GunPickup`. Before, such a collider could compare null to a null `gunToPickUp` and clear `inRange`, which was harmless only because the target was already null. The doc comment on `OnTriggerExit` and the comment in `CmdPickupThing` both become false under the new behaviour, so I rewrite them.

Some things stay as they are. `DropWeapon` still runs before the pickup, so the drop still refers to the replaced gun. `canPickup` is still set the same way, and the `GetKeyUp` branch is unchanged. `CmdDropWeapon` is untouched. A dropped gun that lands inside the player's trigger will be entered on a later physics step and become the new target, just as it would today. The public surface (`PickupThing`, `CmdPickupThing`, `DropWeapon`, `CmdDropWeapon`, `gunsToPickUp`, `throwPoint`) keeps its names and signatures. Code that adds the component and fills `gunsToPickUp` keeps working.

A test should place two overlapping pickups, enter A then B, exit B, and check that a pickup takes A and not nothing. A second test should destroy B while the player is inside both and check that the next pickup takes A. A server-side test should call `CmdPickupThing` after the server's only remembered pickup was destroyed, and expect no exception and no other gun removed.

The change stays inside this one script and adds one field, one helper and some comments. The rest is rewiring the four trigger and pickup paths to share the same list.

@@ -13,6 +13,9 @@
     bool inRange = false;
     bool canPickup = true;
     GunPickup gunToPickUp;
+    // Every pickup whose trigger this player is inside, most recently entered last, so leaving
+    // one of several overlapping pickups falls back to another instead of ending pickup.
+    readonly List<GunPickup> pickupsInRange = new List<GunPickup>();
     public List<GunPickup> gunsToPickUp;
 
     public Transform throwPoint;
@@ -23,10 +26,16 @@
         {
             return;
         }
-        if(Input.GetKeyDown(KeyCode.F) && inRange && gunToPickUp != null)
+        if (Input.GetKeyDown(KeyCode.F))
         {
-            PickupThing();
-            canPickup = false;
+            // A pickup destroyed while we stand in it never raises OnTriggerExit, so drop such
+            // leftovers before deciding what F would take.
+            RefreshTarget();
+            if (inRange && gunToPickUp != null)
+            {
+                PickupThing();
+                canPickup = false;
+            }
         }
         if (Input.GetKeyUp(KeyCode.F) && inRange && gunToPickUp != null)
         {
@@ -42,23 +51,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.GetComponent<GunPickup>())
+        GunPickup pickup = other.gameObject.GetComponent<GunPickup>();
+        if(pickup)
         {
-            gunToPickUp = other.gameObject.GetComponent<GunPickup>();
+            pickupsInRange.Remove(pickup);
+            pickupsInRange.Add(pickup);
+            gunToPickUp = pickup;
             inRange = true;
         }
     }
 
     /// <summary>
-    /// Leaving some other pickup keeps inRange set, so only leaving the remembered gun ends the
-    /// chance to take it.
+    /// Leaving a pickup forgets only that pickup; if others are still overlapped, the most recently
+    /// entered of them becomes the gun to take.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.GetComponent<GunPickup>() == gunToPickUp)
+        GunPickup pickup = other.gameObject.GetComponent<GunPickup>();
+        if (pickup)
         {
-            inRange = false;
+            pickupsInRange.Remove(pickup);
+            RefreshTarget();
         }
+    }
+
+    /// <summary>
+    /// Forgets pickups that have been destroyed and points gunToPickUp at the most recently entered
+    /// pickup still in range. inRange follows whether any remains.
+    /// </summary>
+    void RefreshTarget()
+    {
+        pickupsInRange.RemoveAll(p => p == null);
+        gunToPickUp = pickupsInRange.Count > 0 ? pickupsInRange[pickupsInRange.Count - 1] : null;
+        inRange = gunToPickUp != null;
     }
 
     [Client]
@@ -71,10 +96,16 @@
             DropWeapon();
             if (gunToPickUp != null)
             {
+                // Keep hold of the gun being taken: when this player is also the server the
+                // command may run at once and move gunToPickUp on to the next pickup in range.
+                GunPickup taken = gunToPickUp;
                 CmdPickupThing();
-                gameObject.GetComponent<ShootBullets>().LocalChangeWeapon(gunToPickUp.gunNbr);
+                gameObject.GetComponent<ShootBullets>().LocalChangeWeapon(taken.gunNbr);
 
-                Destroy(gunToPickUp.gameObject);
+                Destroy(taken.gameObject);
+                // Destroy only takes effect at the end of the frame, so forget the taken gun now.
+                pickupsInRange.Remove(taken);
+                RefreshTarget();
             }
         }
     }
@@ -82,9 +113,18 @@
     [Command]
     public void CmdPickupThing()
     {
-        // Runs on the server with the server's own copy of gunToPickUp, which that instance's
-        // trigger events set.
-        Destroy(gunToPickUp.gameObject);
+        // Runs on the server with the server's own view of which pickups this player stands in,
+        // kept by that instance's trigger events. Destroyed pickups raise no OnTriggerExit, so
+        // prune them before choosing what to remove.
+        RefreshTarget();
+        if (gunToPickUp == null)
+        {
+            return;
+        }
+        GunPickup taken = gunToPickUp;
+        Destroy(taken.gameObject);
+        pickupsInRange.Remove(taken);
+        RefreshTarget();
     }
 
     [Client]
